The on-screen fader can only move one level unit per encoder turn. On a 0–100 scale that means a hundred detents to go from silent to full, which is slow on hardware whose encoders have few detents or report several at once. The fader should support a configurable step per turn, still stop exactly at 0 and 100, and keep today's one-unit step unless configured otherwise.

Today TurnCCW and TurnCW each restart the switch-back timer when a timeout is set. Then they change Level by exactly one: TurnCCW decrements while Level is above 0 and TurnCW increments while it is below 100. Every change goes through the Level setter into LevelInfo.Level, which writes value / 100.0 to the device, and a notification follows. The step of one is hard-coded through the decrement and increment operators, so nothing can make a turn move further.

I want a public integer step property on the view model. It defaults to 1, so the existing behaviour and existing callers are unchanged. The owning view model already calls TurnCW and TurnCCW without arguments, so I leave the method signatures alone. I could add an optional steps parameter to the turn methods instead, but then every caller would have to know the step at each call. A property is set once when the fader is configured, next to where channels are added. The setter clamps anything below 1 up to 1. A step of zero would make turns dead, and a negative step would reverse the encoder. Neither is a useful configuration.

The arithmetic has to clamp instead of overshoot. In TurnCCW the guard stays Level > 0, and the new value becomes Math.Max(0, Level - step). In TurnCW the guard stays Level < 100, and the new value becomes Math.Min(100, Level + step). With a level of 3 and a step of 5, a counter-clockwise turn gives 0 rather than -2. Today the same turn gives 2. With a level of 98 and a step of 5, a clockwise turn gives 100. With the default step of 1 and a level of 50, TurnCW still gives 51, exactly as now. Each turn still produces a single assignment to Level, so the device receives one write per turn regardless of step size. The unmute-on-level-change logic in LevelInfo runs once, as before. The timer restart stays ahead of the guard, so a turn at the limit still resets the countdown.

One edge case is a level above 100 from device data, since SetLevel rounds Position * 100 without clamping. A clockwise turn still does nothing there because the guard is unchanged. A counter-clockwise turn from 105 with a step of 5 lands on 100, where the old code would give 104. Both stay within what the guards allowed before. The comments in the turn methods that speak of stepping by one unit become false, so I reword them to refer to the configurable step.

A test should build a fader with one channel whose level starts at 0 and set the step to 5. Then TurnCW should give a Level of 5. Two TurnCCW calls should give 0, not a negative value. It should also check that assigning 0 to the step reads back as 1, and that without setting the step a turn still moves one unit.

@@ -214,6 +214,24 @@
 
     public ICommand SwitchCommand { get; set; }
 
+    private int turnStep = 1;
+
+    /// <summary>
+    /// How many level units one turn moves. Values below 1 are treated as 1, and the default of 1
+    /// keeps the single-unit step.
+    /// </summary>
+    public int TurnStep
+    {
+        get
+        {
+            return turnStep;
+        }
+        set
+        {
+            turnStep = Math.Max(1, value);
+        }
+    }
+
     public void AddLevelControl(
         string controlId, 
         string header,
@@ -255,10 +273,10 @@
             switchBackTimer.Change((TimeSpan)switchTimeout, Timeout.InfiniteTimeSpan);
         }
 
-        // One turn changes the level by one unit, and the level stops at 0.
+        // One turn changes the level by TurnStep units, and the level stops at 0.
         if (Level > 0)
         {
-            Level--;
+            Level = Math.Max(0, Level - TurnStep);
             OnPropertyChanged(nameof(Level));
         }
     }
@@ -270,10 +288,10 @@
             switchBackTimer.Change((TimeSpan)switchTimeout, Timeout.InfiniteTimeSpan);
         }
 
-        // The level stops at 100.
+        // One turn changes the level by TurnStep units, and the level stops at 100.
         if (Level < 100)
         {
-            Level++;
+            Level = Math.Min(100, Level + TurnStep);
             OnPropertyChanged(nameof(Level));
         }
     }
